When some of the social and save tests fail, the message does not say what went wrong. The save round trip compares one string of bare, unlabelled values, so a reader must count positions to learn which one was lost. The coupon test does not say which code misbehaved, the signed-out friend menu test does not say which panel or request was in the wrong state, and a host run with a bad exit code does not show what it printed. Failures in these four tests should explain themselves, with every existing check kept as strict as now.

The worst case is the save round trip. Snapshot joins twelve values with spaces, and the test compares the result with the constant "5000 4 2 15 2 2 inn 2 3 1 1 gold:100". The check itself is sound, but its failure is hard to read. Four of those values are 2 and two are 1, so seeing a wrong digit does not tell me what was lost. I have to go to the comment, count fields, and map the position back to a meaning.

A concrete case shows it. Suppose a restart brings diamonds back as 2 instead of 4 and loses the mail. The present string becomes "5000 2 2 15 2 2 inn 2 3 1 1 " with a trailing space, set against the expected constant. A string comparison points at the first differing character, and the missing mail is easy to overlook. With named values the same failure reads "After the restart, 2 saved value(s) differ:", followed by "expected diamonds: 4, found diamonds: 2" and "expected mail: gold:100, found mail: ". Both losses are visible at once, and so is the moment they appear.

So Snapshot returns an array of "name: value" lines instead of one string. It still reads the same twelve values in the same order, with the same casts on gold, diamonds, level and exp. I build each line by concatenation, which gives the text of each value as joining did, and I keep the comma-joined building ids and the id and count pairs for mail. An empty list of buildings or mail shows as a name with nothing after it, which is clearer than two spaces in a row.

The obvious smaller step is to keep one string and put labels inside it. That names the values, but a string comparison still concentrates on the first mismatch. Passing two arrays to Assert.Equal has a similar weakness, since it probably stresses the first differing index. A save bug can easily drop several values together, and the pattern of what is lost is the best clue to the cause. A small comparison that collects every mismatch is worth its few lines.

That comparison is AssertSnapshot. It pairs expected and actual lines with Zip, keeps the pairs that differ, and asserts that none remain. Zip stops at the shorter sequence, so on its own it could pass silently if someone adds a value to Snapshot and forgets the expectation. I therefore compare the lengths first. With that in place the check is as strict as the old string equality: every line has to match exactly, and there can be no extra or missing ones.

The snapshot is compared twice, once before the restart and once after it, with the same expectation. Today both failures look alike apart from the line number in the stack trace. They mean different things, though: the first says the jobs do not produce the expected state, the second says the save does not keep it. AssertSnapshot takes a short phrase for the moment, so the message opens with "After the jobs" or "After the restart".

Two comments depend on the old format. The one beside the new village quotes a fresh player as "0 2 1 0 0 1  1 0 0 0 ", which no longer matches anything Snapshot returns, so I spell the same state out in words. The comment that decodes the constant becomes unnecessary, because the expected lines carry their own names. Only the mail line keeps an explanation, as "mail: gold:100" has two colons and deserves one. The header at the top also says the values are joined into one string, so it has to follow.

The coupon test runs two codes, "GIFT100" and an empty one, through one loop. If the dialog text is wrong, the failure shows the expected and actual text but not the code being tried, and the line number is the same for both passes. The gold is compared only after the loop, so an unexpected reward cannot be pinned on either code.

I put the code into the compared value itself, as a tuple of a label and the dialog text. If the empty code were answered with some other text, the failure would carry "code ''" next to both texts, whereas now it carries only the texts. The quotes matter here, since an empty label would look like a formatting slip. The gold comparison moves to the end of each pass with the same label. The starting gold is still read once before the loop, so the second pass checks exactly what the single comparison checks today, and the first pass checks it earlier.

A theory with one case per code is the other natural design, since the runner would name the code for free. I decide against it because each case would then get its own village. Today the empty code is claimed after the first claim is answered and its dialog dismissed, in the same session, and that sequence is part of what the test covers. The one consequence of my choice is that a gold change on the first code stops the test before the second is tried, which already happens for a wrong dialog text.

The signed-out friend menu test asserts that connectedPanel.activeSelf || menu.IsFBProcessing is false. When it fails, I learn that one of the two is true but not which, and a panel shown wrongly is a different fault from a request that never ends. I keep both assertions and their conditions and give them one shared description holding the two panel states and IsFBProcessing. If only the request is stuck, it reads disconnectedPanel True, connectedPanel False, IsFBProcessing True, where today the result is just an unexpected True.

The host run has a subtler problem. The exit code is asserted inside the function passed to Game.Printed, so a wrong code throws before the captured text is ever assigned to run. The output that would explain the failure is out of reach exactly when it is needed. I let the captured call only store the exit code and compare it afterwards, with the text in the message. If Main returned 1, the failure would say so and then show everything the run printed.

The stored exit code needs a starting value, because the compiler does not count an assignment made inside a lambda. I choose -1 rather than 0, so that a capture that never ran the function could not pass as a clean exit. An exception thrown by Main itself still escapes as it does now, and I leave that alone because its own message and stack trace already explain it.

These are tests, so no further test guards them. What has to hold is that each passes under the same conditions as before. The way to check the messages is to spoil an expectation briefly, for instance the diamonds line and the mail line together, and confirm that both names appear under the right moment. The same can be done with the expected exit code, to see the printed text come through.

@@ -2,9 +2,9 @@
  * These tests cover the friend menu's Facebook sign-in and invite, the news list, the options,
  * coupons, language lookups, Fungus tutorial events, the rate and exit dialogs run through
  * BelviriaHost.Main, and a full save round trip. Console output is captured with Game.Printed to
- * see calls that only print, such as ExecuteBlock, OpenURL or GooglePlay connect. Snapshot joins
- * the saved values a restart must bring back into one string, so a whole play session can be
- * compared before and after Game.Village(save).
+ * see calls that only print, such as ExecuteBlock, OpenURL or GooglePlay connect. Snapshot lists
+ * the saved values a restart must bring back, each under its name, so a whole play session can be
+ * compared before and after Game.Village(save) and a failure names every value that differs.
  */
 using System;
 using System.IO;
@@ -44,9 +44,12 @@
         float gold = Game.Player.golds;
         Game.Run("BelviriaMainController.OnFriendBtnTriggered", "BelviriaFriendMenu.ConnectWithFBTriggered", "BelviriaFriendMenu.InviteFriendButtonTriggered");
         var menu = Game.Live<BelviriaFriendMenu>();
-        Assert.True(menu.disconnectedPanel.activeSelf);
+        // Both checks report the whole state, since the second one covers two conditions.
+        string state = $"After the failed connect: disconnectedPanel {menu.disconnectedPanel.activeSelf}, "
+            + $"connectedPanel {menu.connectedPanel.activeSelf}, IsFBProcessing {menu.IsFBProcessing}";
+        Assert.True(menu.disconnectedPanel.activeSelf, state);
         // No sign-in request is left running after the failed connect.
-        Assert.False(menu.connectedPanel.activeSelf || menu.IsFBProcessing);
+        Assert.False(menu.connectedPanel.activeSelf || menu.IsFBProcessing, state);
         Assert.Equal(gold, (float)Game.Player.golds);
         Game.NoErrors();
     }
@@ -99,18 +102,20 @@
         float gold = Game.Player.golds;
         foreach (var code in new[] { "GIFT100", "" })
         {
+            // Compared along with each value, so a failure says which code it belongs to.
+            string typed = $"code '{code}'";
             Game.Run("BelviriaMainController.OnGameCouponTriggered");
             Game.Live<BelviriaCouponDialog>().inputField.text = code;   // typing: no host line sets a field
             Game.Run("BelviriaCouponDialog.EnterCoupon");
             // This dialog shows while the claim is pending, and the answer comes after the
             // three-second wait.
-            Assert.Equal("Claiming Coupon...", Game.Dialog);
+            Assert.Equal((typed, "Claiming Coupon..."), (typed, Game.Dialog));
             Game.Run("wait 3");
-            Assert.Equal("Coupon Code Not Found!\nPlease try another one.", Game.Dialog);
+            Assert.Equal((typed, "Coupon Code Not Found!\nPlease try another one."), (typed, Game.Dialog));
             Game.Run(Game.Ok, "BelviriaCouponDialog.Deactivate");
+            // Neither code, including the empty one, changes the gold.
+            Assert.Equal((typed, gold), (typed, (float)Game.Player.golds));
         }
-        // Neither code, including the empty one, changed the gold.
-        Assert.Equal(gold, (float)Game.Player.golds);
         Game.NoErrors();
     }
 
@@ -171,8 +176,11 @@
         Console.SetIn(new StringReader(string.Join("\n", "BelviriaTitleScreenController.RegulerLogin", "wait 6",
             "BelviriaMainController.OnPlayerProfileBtnTriggered", "BelviriaMainController.OnRateDialogTriggered", "BelviriaRateDialog.RateUs",
             "BelviriaMainController.OnExitDialogTriggered", "BelviriaExitDialog.OnExit", "# not read")));
-        // Main returns 0 after the exit dialog ends its run.
-        string run = Game.Printed(() => Assert.Equal(0, BelviriaHost.Main(new[] { "--data", save })));
+        int exitCode = -1;
+        string run = Game.Printed(() => exitCode = BelviriaHost.Main(new[] { "--data", save }));
+        // Main returns 0 after the exit dialog ends its run. The check stands outside the captured
+        // call, so a failure can show what the run printed.
+        Assert.True(exitCode == 0, $"Main returned {exitCode} after printing:\n{run}");
         Assert.Contains("OpenURL: market://details?id=com.dradatec.fs", run);
         Assert.True(UnityEngine.StandInPlayer.QuitRequested);
         Assert.DoesNotContain("# not read", run);
@@ -190,23 +198,45 @@
     }
 
     /// <summary>What a restart must bring back: currencies, items, heroes, buildings, progress, achievements, mail.</summary>
-    static string Snapshot()
-    {
-        // The fields are gold, diamonds, level, exp, crests, the warrior's level, building ids,
-        // the last progress level, the stars of stage 1-1-1, and the achievement's level and
-        // progress, followed by each mail's item and count.
+    static string[] Snapshot()
+    {
+        // One "name: value" line each; the mail line holds each mail's item and count.
         var player = Game.Player;
         var achievement = player.GetAchievementSaveData("acv_bld_deploy");
-        return string.Join(" ", (int)player.golds, (int)player.diamonds, (int)player.level, (int)player.exp, player.GetSavedItemQuantity("crestWarrior"),
-            player.GetCharacterData("warrior").level, string.Join(",", player.buildingSaveData.Select(b => b.buildingID)), player.lastProgressLevel,
-            player.GetLevelSaveData("1", "1", "1").star, achievement.incLevel, achievement.progress,
-            string.Join(",", player.mailboxSaveData.Select(m => m.itemRewardData.id + ":" + m.itemRewardCount)));
+        return new[]
+        {
+            "gold: " + (int)player.golds,
+            "diamonds: " + (int)player.diamonds,
+            "player level: " + (int)player.level,
+            "player exp: " + (int)player.exp,
+            "warrior crests: " + player.GetSavedItemQuantity("crestWarrior"),
+            "warrior level: " + player.GetCharacterData("warrior").level,
+            "buildings: " + string.Join(",", player.buildingSaveData.Select(b => b.buildingID)),
+            "last progress level: " + player.lastProgressLevel,
+            "stage 1-1-1 stars: " + player.GetLevelSaveData("1", "1", "1").star,
+            "achievement level: " + achievement.incLevel,
+            "achievement progress: " + achievement.progress,
+            "mail: " + string.Join(",", player.mailboxSaveData.Select(m => m.itemRewardData.id + ":" + m.itemRewardCount)),
+        };
+    }
+
+    /// <summary>Compares the current Snapshot with the expected lines; a failure names every value that differs.</summary>
+    static void AssertSnapshot(string when, string[] expected)
+    {
+        var actual = Snapshot();
+        // Zip stops at the shorter list, so the lengths are compared first.
+        Assert.Equal(expected.Length, actual.Length);
+        var wrong = expected.Zip(actual, (want, got) => (want, got)).Where(p => p.want != p.got)
+            .Select(p => $"expected {p.want}, found {p.got}").ToArray();
+        Assert.True(wrong.Length == 0, $"{when}, {wrong.Length} saved value(s) differ:\n" + string.Join("\n", wrong));
     }
 
     [Fact]
     public void EverythingTheJobsChangedIsThereAfterAStopAndStart()
     {
-        var save = Game.Village();   // a new player: "0 2 1 0 0 1  1 0 0 0 "
+        // A new player has 2 diamonds, player and warrior level 1, last progress level 1, and
+        // otherwise zeros, no building and no mail.
+        var save = Game.Village();
         // Win stage 1-1 (a left swipe makes its 8) and go on: progress, gold, diamonds, player level, crest loot.
         Game.Run("BelviriaMainController.OnAdventureButtonTriggered", "wait 5", "BelviriaMapLevelSelectionController.SelectLevel BelviriaMapLevelList#0",
             "BelviriaMapLevelSelectionController.CheckEnergy", "wait 12", "Belviria2048Manager.Move Left", "wait 20", "press BelviriaMenuGameOver.nextBtn", "wait 15",
@@ -217,13 +247,25 @@
             "BelviriaMainController.OnPlaceDraggedBuilding", "wait 2", "BelviriaMainController.OnNativeAchievementBtnTriggered");
         // Game.Nth gives the command prefix of the matching achievement cell.
         Game.Run(Game.Nth<BelviriaAchievementCellView>(c => c.cellData.data.id == "acv_bld_deploy") + ".OnClaimButtonClicked", Game.Ok);
-        // Read as 5000 gold, 4 diamonds, player level 2, 15 exp, 2 crests, warrior level 2, the
-        // inn, last progress 2, 3 stars, achievement level 1 with progress 1, and one mail of 100
-        // gold.
-        const string changed = "5000 4 2 15 2 2 inn 2 3 1 1 gold:100";
-        Assert.Equal(changed, Snapshot());
-        Game.NoErrors();
-        Game.Village(save);
-        Assert.Equal(changed, Snapshot());
+        // The mail line is one mail of 100 gold, from the claimed achievement.
+        string[] changed =
+        {
+            "gold: 5000",
+            "diamonds: 4",
+            "player level: 2",
+            "player exp: 15",
+            "warrior crests: 2",
+            "warrior level: 2",
+            "buildings: inn",
+            "last progress level: 2",
+            "stage 1-1-1 stars: 3",
+            "achievement level: 1",
+            "achievement progress: 1",
+            "mail: gold:100",
+        };
+        AssertSnapshot("After the jobs", changed);
+        Game.NoErrors();
+        Game.Village(save);
+        AssertSnapshot("After the restart", changed);
     }
 }
